The profile screen list silently leaves out any screen whose type belongs to a group that the scoreboard does not list, or to no group at all. Someone looking through a profile gets no sign that such a screen exists, and cannot reach it from this list.

Please show these screens too, after all the regular groups, under a bold heading that reads "Other". The heading should appear only when there is something to put under it. The existing groups, their order and their contents stay as they are. Screens whose type ID the scoreboard does not recognise remain hidden.

The list is driven by the scoreboard's screen type groups. For each group it walks all the screens of the profile, looks up each screen's type, and skips the screen when the type is null or when its ProfileScreenTypeGroup is not the current group. Nothing looks at the screens that every pass has skipped. A screen whose type has a group outside the scoreboard's collection, or has no group, therefore falls through each time, and the comment above the test says as much: it is never shown.

That is a poor result for a list that is meant to present a profile. The profile manager form hands it the Screens of the current profile, so a user will reasonably take what appears to be everything. A missing screen gives no hint that it is missing. The item controls probably also carry the actions a user needs on a screen, so one that is left out is likely out of reach here as well.

I want one more section at the end that collects those leftovers. The simplest route is to keep the present loop and give it one extra turn. I copy the scoreboard's groups into a local list in their own order, append a null that stands for the extra section, and loop over that list instead. Headings, items and spacing then come from the same code for every section, so the new one cannot drift away from the others in looks.

The alternative is a second loop after the first one, with its own heading flag and its own creation of label and items. That means either duplicating the layout code or pulling it out into helpers, which is a lot of movement for one additional heading. Adding a made-up group object to the scoreboard's own collection would be worse, because other code probably reads that collection and would start to see a group that does not really exist. The local list keeps the marker private to this method.

The membership test moves into a small method, BelongsToSection. For a real group it compares the type's group with the current one, using the same operator family as today, so the regular sections select exactly the screens they select now. For the null marker it goes through the scoreboard's groups and returns false as soon as one matches. It deliberately reads the scoreboard's groups and not the local list: the local list ends in null, and a type without a group would match that null and be hidden again, which is precisely one of the cases I want to cover.

Take a scoreboard with groups A and B, and a profile with one screen whose type is in A and a second whose type is in a group C that is not in the collection. Under the present lines the pass for A shows the first screen, the pass for B shows nothing, and the second screen never appears. Under the new lines those two passes give the same result, and the last pass rejects the first screen because A is listed, accepts the second because neither A nor B is its group, and puts it under "Other". If the second screen's type has a null group, it ends up there too.

Unknown type IDs are a separate matter. When the lookup returns null there is no type to ask for a group, and the item control may well depend on having one, which would need checking before handing it such a screen. I keep skipping those, and the null test stays first in the condition so that BelongsToSection always receives a real type. The comment there has to change, since its statement about never showing ungrouped screens becomes false.

The heading is created only when the first matching screen turns up, because HaveHeading starts as false for each section. A profile whose screens all fit the listed groups therefore looks the same as today, with no empty "Other" at the bottom. Passing null to clear the list still skips the whole block, as the sections are built inside the existing check. If the scoreboard has a real group that is itself named "Other", two headings with that text can appear; I accept that, since merging by name would mix unrelated screens.

A test should pin down a type with an unlisted group and a type with a null group, both appearing once and after the regular sections. It should also check that a fully grouped profile gets no extra heading, that an unknown type ID produces no item, and that a scoreboard with no groups at all puts every screen of a known type under "Other".

@@ -1,16 +1,19 @@
 /*
  * Rebuilds its child controls from a list of profile screens. For each screen type group of the
  * scoreboard, in the scoreboard's order, it adds a bold heading and then one item control per
- * screen whose type belongs to that group. Initialize must be called first, because the scoreboard
+ * screen whose type belongs to that group. Screens whose type is in none of these groups follow at
+ * the end under the heading "Other". Initialize must be called first, because the scoreboard
  * supplies the groups and looks up screen types.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace GALRARIX.NetworkScoreboard
 {
     /// <summary>
-    /// The screens of a profile, listed under the name of their screen type group.
+    /// The screens of a profile, listed under the name of their screen type group, or under "Other"
+    /// when the scoreboard does not list their group.
     /// </summary>
     internal class ctlProfileScreenListByScreenType : UserControl
     {
@@ -37,22 +40,31 @@
 
             if (TheProfileScreens != null)
             {
-                foreach (ProfileScreenTypeGroup TheGroup in m_oScoreboard.ProfileScreenTypeGroups.ProfileScreenTypeGroups)
+                // The null at the end stands for the "Other" section, which takes the screens whose
+                // type is in none of the scoreboard's groups.
+                List<ProfileScreenTypeGroup> Sections = new List<ProfileScreenTypeGroup>();
+                foreach (ProfileScreenTypeGroup TheListedGroup in m_oScoreboard.ProfileScreenTypeGroups.ProfileScreenTypeGroups)
+                {
+                    Sections.Add(TheListedGroup);
+                }
+                Sections.Add(null);
+
+                foreach (ProfileScreenTypeGroup TheGroup in Sections)
                 {
                     bool HaveHeading = false;
                     foreach (ProfileScreen TheProfileScreen in TheProfileScreens)
                     {
                         ProfileScreenType TheType = m_oScoreboard.GetProfileScreenTypeByID(TheProfileScreen.ScreenTypeID.Value);
-                        // Screens with an unknown type ID, or with a type outside this group, are
-                        // skipped here; a screen whose type is in no listed group is never shown.
-                        if (TheType == null || TheType.ProfileScreenTypeGroup != TheGroup)
+                        // Screens with a type outside this section are skipped here and turn up in
+                        // another one; a screen with an unknown type ID is never shown.
+                        if (TheType == null || !BelongsToSection(TheType, TheGroup))
                         {
                             continue;
                         }
                         if (!HaveHeading)
                         {
                             Label lblGroup = new Label();
-                            lblGroup.Text = TheGroup.Name;
+                            lblGroup.Text = TheGroup == null ? "Other" : TheGroup.Name;
                             lblGroup.Font = new Font(Font, FontStyle.Bold);
                             lblGroup.AutoSize = true;
                             lblGroup.Location = new Point(5, iTop);
@@ -80,5 +92,27 @@
             }
             ResumeLayout();
         }
+
+        /// <summary>
+        /// Tells whether screens of the type are listed in the section of the group. A null group
+        /// means the "Other" section.
+        /// </summary>
+        private bool BelongsToSection(ProfileScreenType TheType, ProfileScreenTypeGroup TheGroup)
+        {
+            if (TheGroup != null)
+            {
+                return TheType.ProfileScreenTypeGroup == TheGroup;
+            }
+
+            // A type without any group matches none of the listed ones, so it counts as "Other" too.
+            foreach (ProfileScreenTypeGroup TheListedGroup in m_oScoreboard.ProfileScreenTypeGroups.ProfileScreenTypeGroups)
+            {
+                if (TheType.ProfileScreenTypeGroup == TheListedGroup)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
